A giant boss reward row has room for only three rewards. When a drop group holds more, the rest are left out and only a debug log line says so, so a player reading the list takes the three icons for the whole reward. The row should be able to tell the player how many further rewards it is not showing, as a short "+N" text. This should be optional for each row prefab: rows not set up for it must look as they do now. A reused row must never keep an old number.

The gap sits in the branch of UpdateReward that handles a full row. Each matching drop raises iCurrSlotIndex before use, so with 4-element arrays the first three matches land in slots 1, 2 and 3. The fourth makes the index 4, which meets the `>=` test, writes a debug line and breaks out of the scan. Nothing on the row itself changes at that point, so a group of three and a group of six end up showing the same number of icons.

The break also explains why the row could not report a number even if it wanted to. The scan ends at the first drop without a slot, so the code knows that at least one is missing but never learns how many. Any useful count therefore needs the scan to carry on past that point, and only the placement into slots should stop.

I considered adding more slots instead. The arrays are public and sized for the prefab, so that would mean a new layout for every row, and it would only move the limit to some other number. Paging or cycling through the icons would need timing and input that this row shows no sign of. A small text beside the slots is the cheapest honest answer: it states the number and leaves the layout alone.

For the count I don't need a second variable. If the index simply keeps rising, its distance past the last usable slot is the number of rewards without a place, that is iCurrSlotIndex minus (Length - 1). So the break becomes a continue, and each extra match refreshes the label through a small helper, UpdateMoreReward. The last match leaves the final number on the label, so nothing further has to run after the loop.

Take a group with five matching drops and arrays of length 4. Today the slots 1 to 3 are filled, the fourth match logs and breaks, and the fifth is never read. With the new lines the fourth match gives 4 - 3 = 1 and the label reads "+1"; the fifth gives 5 - 3 = 2 and the label ends at "+2". With exactly three matches the index never reaches 4, so the branch isn't entered, the slots fill as before and the label stays hidden.

The debug message needs care. Because the branch can now run several times in one update, logging on every pass would turn one line into many. I log only when the index equals the array length, which is the first drop without a slot, so there is still one line per update with the same text. The other side effect is that an overfull group now walks the table to its end instead of stopping early. A group that fits never reaches the break, so it already does that walk, and the added cost is of a kind the code accepts today.

The label has to be optional. It is a new public field, labelMoreReward, and prefabs that exist now will have nothing assigned to it until someone wires it up. The helper returns at once when the field is null, so those rows keep their present look. It also means the number only appears once a label is placed on the prefab and assigned in the inspector, which is a separate asset step.

Stale numbers are the main edge case. The object pool manager checks for this component, so the rows themselves are probably reused, and a row that showed "+2" for one level could next be given a group of two drops. Init hides the slots before it runs UpdateReward, and that hiding happens in Reset, so Reset is the right place to hide the label as well. The overflow branch then switches it on again only if the new group needs it.

I also hide it in OnDisable. That method gives the icon instances back and clears the references, so a number that refers to "three icons plus N" no longer means anything once they are gone. If the row became active again without a fresh Init, it would otherwise show "+2" next to empty slots. I switch the component's enabled flag and don't deactivate its game object, because Unity objects to changes of active state while a hierarchy is being deactivated.

A test should pin down groups of zero, three, four and five matching drops with a label assigned: hidden, hidden, "+1" and "+2", with the first three drops in slots 1 to 3 each time. It should reuse one row, going from five drops to two, and expect the label to be hidden, and disable a row with overflow and expect the same. A final case leaves the label unassigned with five drops and expects three filled slots, one log line and no exception.

@@ -3,7 +3,9 @@
  * a table index or a record, hides the slots and then runs UpdateReward. UpdateReward scans the
  * ItemDrop table for rows in this reward's drop group with a nonzero rate. It fills slots from
  * index 1 with pooled BattleRewardListObj instances, and highlights the row when its level is one
- * below the current boss level. OnDisable returns the pooled instances.
+ * below the current boss level. Matching rows that find no free slot are counted, and the optional
+ * labelMoreReward shows that count as "+N". OnDisable returns the pooled instances and hides the
+ * count.
  */
 using UnityEngine;
 using dralelor;
@@ -12,6 +14,12 @@
 {
 	public UISprite spriteBG;
 	public UILabel labelLevel;
+
+	/// <summary>
+	/// Optional. Shows how many rewards of the drop group did not fit into the slots, as "+N".
+	/// When it is left unassigned in the inspector, the row shows only the slots.
+	/// </summary>
+	public UILabel labelMoreReward;
 
 	/// <summary>
 	/// Index 0 of these arrays is never used: Reset, OnDisable and UpdateReward all start at 1.
@@ -26,10 +34,13 @@
 	#region Engine Functions
 	/// <summary>
 	/// Restores each slot's background, then returns its pooled object. The reference is cleared so
-	/// the next UpdateReward takes a fresh instance.
+	/// the next UpdateReward takes a fresh instance. The count of hidden rewards belongs to those
+	/// slots, so it is hidden with them.
 	/// </summary>
 	private void OnDisable()
 	{
+		UpdateMoreReward( 0 );
+
 		for( int i = 1; i < aScriptUIBattleRewardListObjMgr.Length; ++i )
 		{
 			if( aScriptUIBattleRewardListObjMgr[ i ] != null )
@@ -42,8 +53,31 @@
 	}
 	#endregion
 
+	/// <summary>
+	/// Shows the number of rewards that have no slot. A count of 0 hides the label. Does nothing
+	/// when the prefab has no labelMoreReward.
+	/// </summary>
+	private void UpdateMoreReward( int iHiddenCount )
+	{
+		if( labelMoreReward == null )
+			return;
+
+		if( iHiddenCount <= 0 )
+		{
+			labelMoreReward.enabled = false;
+			return;
+		}
+
+		labelMoreReward.text = "+" + iHiddenCount.ToString();
+		labelMoreReward.enabled = true;
+	}
+
+
 	void Reset()
 	{
+		// A reused row must not keep the count of its previous reward.
+		UpdateMoreReward( 0 );
+
 		for( int i = 1; i < aGoRewardRoot.Length; ++i )
 		{
 			// Roots from index 1 are read without a null check, so each must be assigned in the
@@ -114,12 +148,17 @@
 
 
 					// The index is raised before use, so with 4-element arrays matches fill slots
-					// 1, 2 and 3. A fourth match makes the index 4, which logs and stops the scan.
+					// 1, 2 and 3. From the fourth match on there is no slot left. The index keeps
+					// rising, so its distance past the last slot is the number of hidden rewards.
 					++iCurrSlotIndex;
 					if( iCurrSlotIndex >= aScriptUIBattleRewardListObjMgr.Length )
 					{
-						Debug.Log( "@@@ UpdatePVPLeagueReward. iCurrSlotIndex >= aScriptRewardMgr.Length" );
-						break;
+						// Logged once per update, on the first reward without a slot.
+						if( iCurrSlotIndex == aScriptUIBattleRewardListObjMgr.Length )
+							Debug.Log( "@@@ UpdatePVPLeagueReward. iCurrSlotIndex >= aScriptRewardMgr.Length" );
+
+						UpdateMoreReward( iCurrSlotIndex - ( aScriptUIBattleRewardListObjMgr.Length - 1 ) );
+						continue;
 					}
 
 					if( aGoRewardRoot[iCurrSlotIndex].activeSelf == false )
